When a plug-in form is hidden so that the user can work in the CAD, the main window is unlocked but nothing asks for the keyboard to go there, so the user may have to click the drawing before typing. The same happens in reverse when the form comes back. Callers should be able to ask, on hiding, that the main window become active, and on showing, that the form become active. A main window that is still disabled must not be activated. Existing calls must behave exactly as they do today.

Hiding a form here means handing the CAD back to the user. HideForm unlocks the main window, fetches it from McContext.MainWindow(), and, if there is a real handle, takes and releases the mouse capture on it. That deals with the mouse. Nothing in that step deals with the keyboard, so which window is active afterwards depends on what the system or the caller happens to do next.

The gap matters most when a form steps aside for a pick or a command. If the form still holds the activation, the first keystrokes go to it or nowhere useful, and the user has to click the drawing first. On the way back the positions swap: ShowForm locks the main window, but does not ask for the form to become active.

Both directions should be opt-in. Some callers probably hide a form while another of their own windows is meant to keep the keyboard, and moving activation unasked would break them. ShowForm already takes a bool for a variation in behaviour, so a further bool in the same style fits. I keep HideForm(ctl) and ShowForm(ctl, keepMainWindowEnabled) as real methods that forward with false, rather than giving them optional parameters, because plug-ins compiled against the present signatures have to keep binding to them.

For the main window I need a native call, since a CAD frame is probably not a WinForms control and the code only has an IWin32Window with a handle. The choice is between SetForegroundWindow and SetActiveWindow. SetActiveWindow is the gentler one: it does not pull the application in front of another program the user has switched to in the meantime. It only works for a window of the calling thread, but SetCapture has the same limit, and the capture step already runs against this very handle.

A disabled main window is the case to be careful with. A comment in HideForm speaks of the form's handle being registered with the lock, which suggests that several forms can hold it at once; how the lock counts them still has to be checked. If a second form still holds it, activating the main window would send the keyboard to a window that cannot take input. So the new step asks IsWindowEnabled first and does nothing when the answer is no. That also makes the option safe to pass without the caller knowing about other forms.

The helper must also survive a host without user32. It catches DllNotFoundException and EntryPointNotFoundException, and then looks up the handle with Control.FromHandle. If that yields an enabled Form, the form's own Activate is called; otherwise nothing happens. The native calls sit in a separate non-inlined method so that a failure to bind them surfaces inside the try.

For the form being shown there is no need for a handle at all. By the end of ShowForm, ctl has been replaced by its parent form where it has one, so a cast to Form is enough, and Form.Activate does the rest. Activate does nothing for a form that is not visible yet, so a caller that calls ShowForm before the form appears gets no stray activation. A container with no parent form is not a Form, the cast gives null, and the option has no effect; I say so in the comment.

Order matters in both methods. In HideForm the activation comes after the capture pair, so the mouse state is settled before the window starts receiving activation messages. In ShowForm it comes last, after the main window has possibly been re-enabled through keepMainWindowEnabled, so that the two flags can be combined: with both true, the CAD stays enabled and the form is still the one asked to take the keyboard.

Take a main window with handle 0x1234, enabled once the lock is gone. Today HideForm(form) takes and releases capture on 0x1234 and returns; with the new code it forwards false and does the same. HideForm(form, true) performs the same pair and then makes 0x1234 active. If 0x1234 is still disabled, the pair runs and the activation is skipped. If the handle is IntPtr.Zero, neither happens, because the new call sits under the same check. On the other side, ShowForm(form, true) still re-enables the main window and stops there, while ShowForm(form, true, true) goes on to activate the form.

The existing EnableWindow call in ShowForm has no guard for a missing user32. I leave it alone: it is a separate question from the keyboard, and changing it would alter what current callers get. The class summary does need a few more words, since the class now also moves the keyboard focus when asked.

A test should pin down that the old overloads leave the active window untouched. With the new flag, an enabled main form should become active after HideForm, and a disabled one should not. For ShowForm, an embedded control should lead to its parent form being activated, an invisible form should stay inactive, and a container without a form should cause no exception. These need an interactive desktop with the test application in the foreground, because activation is ignored for a background process.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shows and hides the plug-ins' modeless forms over the CAD main window (moved from
-    /// 012's ContainerControlHelper.cs).
+    /// 012's ContainerControlHelper.cs), and on request moves the keyboard focus along with them.
     /// </summary>
     public class Helpers
     {
@@ -49,11 +49,52 @@
         [DllImport("user32.dll", EntryPoint = "EnableWindow")]
         private static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
 
+        [DllImport("user32.dll", EntryPoint = "IsWindowEnabled")]
+        private static extern bool _IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "SetActiveWindow")]
+        private static extern IntPtr _SetActiveWindow(IntPtr hWnd);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetActiveWindowCaller(IntPtr hWnd)
+        {
+            if (_IsWindowEnabled(hWnd))
+                _SetActiveWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Makes the window active, so that it gets the keyboard, unless it is disabled. Where
+        /// user32 is missing (a host without Windows), its form does so through WinForms.
+        /// </summary>
+        private static void ActivateEnabledWindow(IntPtr hWnd)
+        {
+            try
+            {
+                SetActiveWindowCaller(hWnd);
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                Form form = Control.FromHandle(hWnd) as Form;
+                if (form != null && form.Enabled)
+                    form.Activate();
+            }
+        }
+
         /// <summary>
         /// Unlocks the CAD main window for this form. The SetCapture/ReleaseCapture pair on the
         /// main window clears any mouse capture.
         /// </summary>
         public static void HideForm(ContainerControl ctl)
+        {
+            HideForm(ctl, false);
+        }
+
+        /// <summary>
+        /// Unlocks the CAD main window for this form and clears any mouse capture. Pass true to
+        /// make the main window active as well, so that typing goes to the CAD at once; a main
+        /// window that is still disabled is not activated.
+        /// </summary>
+        public static void HideForm(ContainerControl ctl, bool activateMainWindow)
         {
             // Embedded controls are resolved to their parent form, whose handle is the one
             // registered with the lock.
@@ -69,6 +110,8 @@
             if (mainWindow != null && mainWindow.Handle != IntPtr.Zero)
             {
                 SetAndReleaseCapture(mainWindow.Handle);
+                if (activateMainWindow)
+                    ActivateEnabledWindow(mainWindow.Handle);
             }
         }
 
@@ -82,6 +125,16 @@
         /// enabled anyway.
         /// </summary>
         public static void ShowForm(ContainerControl ctl, bool keepMainWindowEnabled)
+        {
+            ShowForm(ctl, keepMainWindowEnabled, false);
+        }
+
+        /// <summary>
+        /// Locks the main window as above. Pass true for activateForm to make the form active as
+        /// well, so that it gets the keyboard back; this has no effect on a form that is not
+        /// visible yet or on a control without a parent form.
+        /// </summary>
+        public static void ShowForm(ContainerControl ctl, bool keepMainWindowEnabled, bool activateForm)
         {
             if (!(ctl is Form))
             {
@@ -99,6 +152,14 @@
                 if (mainWindow != null && mainWindow.Handle != IntPtr.Zero)
                     EnableWindow(mainWindow.Handle, true);
             }
+
+            // Last, so that the form gets the keyboard even if the main window stays enabled.
+            if (activateForm)
+            {
+                Form form = ctl as Form;
+                if (form != null)
+                    form.Activate();
+            }
         }
     }
 }
